Restart and Exit in the pause menu turn sound back on when audio was disabled, but these two flags change after the preferences are saved. The restored setting is never stored, so audio can come back disabled on the next launch. The restore should be saved.

Both onClickRestart and onClickExit call UserPrefs.Save() near the top. Only near the end do they check UserPrefs.isAudioDisabled and, if it is set, change UserPrefs.isSound to true and isAudioDisabled to false. Nothing in either method saves again after that. The in-memory values are correct for the rest of the session, and OnDestroy reads isSound from memory, so the unmute works right away. But the stored preferences still hold the old pair of values. UserPrefs probably reloads from storage at startup, so the restore is probably lost on the next launch.

Moving the existing Save call below the block would also work, but in onClickRestart that means reordering it past the LOADING state change, the HUD destruction and the asset unloading. I don't want to reason about that order. Calling Save a second time inside the branch is simpler. The branch is identical in both methods, so I'll move it into one private method that sets both flags and then saves. Restart and Exit can then share it, and they can't drift apart again. The method has to stay private and must not be named Reset or anything Unity treats as a message.

Behaviour does not change when isAudioDisabled is false, because the branch is skipped and no extra save happens. Everything else in both methods stays in its current order, including the Loading prefab being instantiated after the block in onClickRestart. I won't touch the sound button sprite here because the menu is leaving. OnDestroy still calls UNMUTESOUND and sets AudioListener.volume from isSound, now true.

Take stored values of isSound false and isAudioDisabled true, and the player presses Exit. Today the single Save writes isSound false and isAudioDisabled true, then memory flips to true and false and is never written. Storage still says audio is disabled. With the change, storage ends up with isSound true and isAudioDisabled false. A test should press Restart and Exit with isAudioDisabled set, reload the preferences, and check both flags. It should also confirm that with isAudioDisabled false, isSound keeps whatever value it had.

@@ -167,11 +167,7 @@
         SubMenusManager.Instance.DestroyHud();
         Resources.UnloadUnusedAssets();
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
-        if (UserPrefs.isAudioDisabled)
-        {
-            UserPrefs.isSound = true;
-            UserPrefs.isAudioDisabled = false;
-        }
+        RestoreAudioIfDisabled();
         // Restart spawns the loading prefab from the Resources path MenusNew/Loading after setting
         // the loading state.
         Instantiate(Resources.Load("MenusNew/Loading"));
@@ -197,10 +193,17 @@
         Resources.UnloadUnusedAssets();
         GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+        RestoreAudioIfDisabled();
+    }
+
+    void RestoreAudioIfDisabled()
+    {
         if (UserPrefs.isAudioDisabled)
         {
             UserPrefs.isSound = true;
             UserPrefs.isAudioDisabled = false;
+            // The earlier save ran before these flags changed, so store the restored sound setting now.
+            UserPrefs.Save();
         }
     }
 
